When several tile sources are downloaded in one batch, the dialog ends with the same "処理を終了しました" message no matter what happened. A tile that failed, where the user chose to continue, leaves no trace at the end. The same is true of a tile stopped with Cancel, which never even raises an error prompt. The user cannot tell which sources are missing from the project folder without checking by hand.

The final message of a batch should say how many tiles succeeded and name the tiles that failed and those that were cancelled. A fully successful batch should look exactly as it does today.

runAsBatch walks form1.selectedTileIndeies and calls downloadTiles for each entry. When a call returns true, it sets progressBar1 to 100 and moves on. When a call returns false, there are two cases. If abort is not set, it asks whether to continue with the next tile. If abort is set, it says nothing and just carries on. Once the loop ends, it always shows "処理を終了しました" with MessageBoxIcon.Information and closes. The comment above that block already admits that the end is reached "including tiles that failed and were skipped". The result of each tile is known at the moment of the call, but it is thrown away.

This matters most for cancelled tiles. abort is cleared at the top of every iteration, so pressing Cancel only skips the current tile. That is the documented behaviour, and I am not changing it. A user who cancels one tile in the middle of a long run, and answers "Yes" to an error on another, finally sees a plain information box. Nothing in that box tells them two sources are incomplete.

My plan is to record the outcome of each tile inside runAsBatch itself. I will keep a success counter and two List<string> collections, one for failed tile names and one for cancelled tile names. The name is already computed for label_tile from form1.CFG.GSItiles[...].TileTile. I will read it once into a local and use it both for the label and for the lists. The label text stays identical. List<string> needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

To sort a false return into a list, I use the same test the existing code uses: abort being set means the user cancelled. I add the name to cancelledTiles in that case and to failedTiles otherwise. This happens before the existing "continue?" prompt. The prompt, its wording and the early close on "No" all stay as they are. On the "No" path the dialog still closes without the new summary. The user has just decided to stop, and the remaining tiles were never attempted, so a summary there would mostly list tiles they knowingly abandoned. I leave that path alone rather than change a flow the user has explicitly chosen.

The message text is built in a small private helper, not inline, so the final block stays readable and the formatting can be tested on its own. When both lists are empty, the helper returns exactly "処理を終了しました". The end-of-batch block uses MessageBoxIcon.Information in that case, so a clean run looks the same as now. When anything went wrong, the message starts with the same first line. It then gives a "成功：n / total タイル" line and lists each group under its own heading, one name per line, joined with Environment.NewLine through string.Join over ToArray(). The icon becomes Warning, which signals that the batch was not complete. The title "確認" and the OK button stay as they are.

Total is computed as succeeded plus both list counts, not read from selectedTileIndeies.Count. On the normal end path every tile has landed in exactly one of the three buckets, so the two are equal. The helper also stays independent of form1.

Here is an example with three selected tiles A, B and C. B returns false without abort, the user answers "Yes", and C is cancelled. Today the user sees "処理を終了しました" with an information icon. With the change, the box reads "処理を終了しました", then "成功：1 / 3 タイル", then a blank line, "エラーが発生したタイル：" and B, then a blank line, "キャンセルしたタイル：" and C, all under a warning icon. With three tiles that all succeed, both versions show the identical single-line information box.

Some things I am leaving alone. The manual button_proceed path downloads a single tile and already reports success or failure directly, so it needs no summary. The ordering of progressBar1, progressBar2, inprocess and button_proceed updates around the final message stays the same. The abort reset per tile and the one-shot timer logic are untouched. downloadTiles keeps the same arguments, and callers that construct the dialog with a Form1 are unaffected.

There is one edge case. A tile can be cancelled right as it finishes successfully. downloadTiles probably checks caller.abort at certain points only, so a late Cancel click can leave abort set even though the call returned true. That tile is counted as a success, because the outcome is decided by the return value first. I think that is correct: the files are there. The comment above the end block will be extended to mention that the closing message now reports failed and cancelled tiles.

A test should call the summary helper directly. With empty lists, it should return exactly "処理を終了しました". With one failed and one cancelled name and a success count of one, it should contain "1 / 3" and both names under their headings, and the failed heading should come before the cancelled one. A batch-level test with a stubbed failing tile would also confirm that the continue prompt still appears and that the "No" answer still closes without the summary. That is harder to drive through the UI, so it is probably best kept to the helper.

@@ -8,6 +8,7 @@
  * form1.selectedTileIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -138,13 +139,19 @@
             this.progressBar2.Visible = true;
             Application.DoEvents();
 
+            // Outcome of each tile, reported in the closing message of the batch.
+            int succeeded = 0;
+            List<string> failedTiles = new List<string>();
+            List<string> cancelledTiles = new List<string>();
+
             for (var i = 0; i < form1.selectedTileIndeies.Count; i++)
             {
 
                 // Set before the tile is downloaded, using integer division: with 3 tiles the bar
                 // shows 33, then 66, then 100.
                 this.progressBar2.Value = 100 * (i + 1) / form1.selectedTileIndeies.Count;
-                label_tile.Text = "処理中のタイル：" + form1.CFG.GSItiles[form1.selectedTileIndeies[i]].TileTile;
+                string tileName = form1.CFG.GSItiles[form1.selectedTileIndeies[i]].TileTile;
+                label_tile.Text = "処理中のタイル：" + tileName;
                 Application.DoEvents();
                 // Cleared for each tile, so a Cancel pressed during one tile does not carry over
                 // to the next.
@@ -156,10 +163,19 @@
                 if (form1.CFG.GSItiles[form1.selectedTileIndeies[i]].downloadTiles(form1.projectFolderPath, form1.north, form1.east, form1.south, form1.west, this, true))
                 {
                     this.progressBar1.Value = 100;
+                    succeeded++;
                     Application.DoEvents();
                 }
                 else
                 {
+                    if (abort)
+                    {
+                        cancelledTiles.Add(tileName);
+                    }
+                    else
+                    {
+                        failedTiles.Add(tileName);
+                    }
 
                     // A failure caused by Cancel leaves abort set, so no error prompt is shown in
                     // that case.
@@ -182,12 +198,14 @@
             }
 
             // Reached after every selected tile has been attempted, including tiles that failed
-            // and were skipped after the user chose to continue.
+            // and were skipped after the user chose to continue. The closing message lists the
+            // failed and cancelled tiles so the user knows which sources are incomplete.
             button_proceed.Enabled = true;
             inprocess = false;
             Application.DoEvents();
 
-            MessageBox.Show("処理を終了しました", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            bool allSucceeded = (failedTiles.Count == 0 && cancelledTiles.Count == 0);
+            MessageBox.Show(buildBatchSummary(succeeded, failedTiles, cancelledTiles), "確認", MessageBoxButtons.OK, allSucceeded ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             this.progressBar1.Visible = false;
             inprocess = false;
             button_proceed.Enabled = true;
@@ -195,6 +213,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the message shown when the batch finishes. When every tile succeeded the plain
+        /// completion text is returned; otherwise the success count is given and the tiles that
+        /// failed and the tiles stopped by Cancel are listed by name.
+        /// </summary>
+        private string buildBatchSummary(int succeeded, List<string> failedTiles, List<string> cancelledTiles)
+        {
+            if (failedTiles.Count == 0 && cancelledTiles.Count == 0)
+            {
+                return "処理を終了しました";
+            }
+
+            int total = succeeded + failedTiles.Count + cancelledTiles.Count;
+            string message = "処理を終了しました" + Environment.NewLine
+                + "成功：" + succeeded + " / " + total + " タイル";
+            if (failedTiles.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "エラーが発生したタイル：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedTiles.ToArray());
+            }
+            if (cancelledTiles.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "キャンセルしたタイル：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, cancelledTiles.ToArray());
+            }
+            return message;
+        }
+
         bool alreadyRunFlag;
         private void onetimetimer_Tick(object sender, EventArgs e)
         {
